If something goes wrong while the UI starts, the splash screen is never taken down and the application service is never disposed, because both only happen when every step before them succeeds. The failure report then competes with a splash screen that is still up. I want any failure after the service has been resolved, including one that escapes the message loop, to close the splash screen and dispose the service before the exception is reported. An exception handled on the UI thread during startup should also clear the splash first. The original exception must still reach the caller, and successful runs should behave as now.

Start is one straight line of statements. It resolves the service and the configuration, shows the splash screen, builds the main form, starts the service, takes the splash down, adds the mouse wheel filter, runs the loop and disposes the service. Nothing protects the two release steps. If the MainForm constructor or s_ApplicationService.Start() throws, control leaves before splashScreen.Dispose() and splashScreen.Hide(), and also before s_ApplicationService.Dispose(). The comment above Application.Run admits half of this: the service is disposed only if the loop returns normally.

The splash is the part a user would notice. Both unhandled-exception events are hooked before any of these steps, so a startup failure ends in the domain handler, which logs it and calls ExceptionReporting.Report. That probably shows a window, and at that moment the splash screen is still up. The main thread handler has the same trouble: an exception raised in a window procedure while the form's handle is being created probably goes there, and it too reports with the splash in place.

The obvious tool is a finally block, but it does the wrong thing here. When nothing catches an exception, the runtime raises the unhandled-exception event before it unwinds the stack, so a finally in Start would run after the report at best, and possibly not at all because the process is ending. A catch that cleans up and then uses a bare throw gives the order I need. The exception is caught, the splash and the service are released, and only then does the exception go on to whoever handles it next. It is the same exception object, so a caller of Start that catches today still catches the same thing, and the domain handler still logs and reports it once.

Wrapping the whole tail of Start in a try would mean one long indented block, so I split it by phase. Everything from resolving the configuration to closing the splash moves into StartBehindSplashScreen. Start keeps the message filter, the loop and the normal disposal. The order of the steps on a successful run is unchanged. The split also helps the trace, since the frame that failed during startup sits below the one that rethrows and keeps its own line.

The splash screen is currently a local variable, out of reach of both the catch and the thread exception handler. I keep a static Action that closes it, set as soon as the splash is shown. An Action lets the local stay a var and keeps the two existing calls together in their present order. CloseSplashScreen copies the field, clears it and then invokes the copy, so it is safe to call when the splash was never shown, has already gone, or failed to close the first time.

Cleaning up can itself fail, above all when the service is only half started. If Dispose threw inside the catch, its exception would replace the one that matters. Each step therefore goes through TryCleanUp, which logs a secondary failure with s_Logger.Fatal and carries on. A splash that refuses to close does not stop the service from being disposed, and neither hides the original error. On the normal path the final Dispose stays outside the try, so an exception from it still propagates exactly as it does now.

Take a service whose Start() throws an InvalidOperationException. Under the present lines the splash stays up, the service is not disposed, and the exception leaves Start with both still alive. Under the new lines the catch closes the splash, disposes the service and rethrows, so the same InvalidOperationException leaves Start with both released. If Dispose then throws an ObjectDisposedException, that one is logged as "Disposing the application service failed" and the InvalidOperationException is still what the caller receives.

Now take an exception that reaches Application_ThreadException while the splash is up. Today it is logged and reported, with the splash still showing. With the change it is logged, the splash is closed, and then it is reported. Startup carries on afterwards without a splash, and the later CloseSplashScreen call finds a null field and does nothing. Once startup is complete the extra call is always a no-op, so exceptions during normal use are treated as before.

The domain handler does not get the same call. It can run on any thread, and closing a window from a thread that does not own it would add a second problem to the first. A background failure during startup therefore still reports with the splash up, while failures that come out of Start arrive there with the splash already closed.

Two consequences are deliberate. The service may now be disposed without ever having been started, for example when the form's constructor throws; that should be harmless for something the factory has handed over, but it is worth checking against the real service. The report also waits for that disposal, so a Dispose that blocks would delay it. I leave the second resolution of IApplicationService alone, because whether both calls give the same instance depends on the binding.

Tests should pin down the order and the identity of the exception. With a fake service that throws from Start(), the same exception instance should come out of StartUp.Start and Dispose should have been called once. With Dispose throwing as well, the first exception should still win and the second should appear in the log. A run that succeeds should dispose the service once, after the loop ends. The header comment and the remark about the loop returning normally stop being true, so both are reworded.

@@ -2,8 +2,10 @@
  * Starts the WinForms UI and keeps it running. It names the calling thread, sets visual styles and
  * binds a usage reporter and the usage session into ObjectFactory. It then hooks both
  * unhandled-exception events, shows a splash screen while the main form's handle is created and
- * the application service starts, and runs the message loop. The logger and service sit in static
- * fields so that the exception handlers and the code after Application.Run can reach them.
+ * the application service starts, and runs the message loop. If any of that fails, the splash
+ * screen is closed and the service disposed before the exception travels on. The logger, the
+ * service and the action that closes the splash screen sit in static fields so that the exception
+ * handlers and the clean-up can reach them.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,8 @@
         static MainForm s_MainForm;
         static IApplicationService s_ApplicationService;
         static IApplicationConfiguration s_ApplicationConfiguration;
+        // Set only while the splash screen is showing.
+        static Action s_CloseSplashScreen;
 
         public static void Start(ILogger logger, IUsageSession usageSession, IUserIdProvider idProvider, string usageProductId, Action afterWinformsStarts = null)
         {
@@ -57,8 +61,38 @@
             Application.ThreadException += Application_ThreadException;
 
             s_ApplicationService = ObjectFactory.Get<IApplicationService>();
+
+            try
+            {
+                StartBehindSplashScreen();
+
+                // this handles scrolling on Devex components in the tab order
+                Application.AddMessageFilter(new MouseWheelFilter());
+
+                // This blocks until the main form closes.
+                Application.Run(s_MainForm);
+            }
+            catch
+            {
+                // The unhandled-exception event fires before finally blocks run, so the clean-up
+                // sits in a catch that rethrows; the exception is then reported after it.
+                TryCleanUp("Closing the splash screen failed", CloseSplashScreen);
+                TryCleanUp("Disposing the application service failed", () => s_ApplicationService.Dispose());
+                throw;
+            }
+
+            s_ApplicationService.Dispose();
+        }
+
+        private static void StartBehindSplashScreen()
+        {
             s_ApplicationConfiguration = ObjectFactory.Get<IApplicationConfiguration>();
             var splashScreen = SplashScreen.ShowSplashScreen(s_ApplicationConfiguration.Splash, s_ApplicationConfiguration.Icon, Assembly.GetEntryAssembly());
+            s_CloseSplashScreen = () =>
+            {
+                splashScreen.Dispose();
+                splashScreen.Hide();
+            };
             s_MainForm = new MainForm();
             // Reading Handle forces the form's window to be created now, while the splash screen
             // is still visible; the GetType result is discarded.
@@ -69,16 +103,28 @@
             s_ApplicationService = ObjectFactory.Get<IApplicationService>();
             s_ApplicationService.Start();
 
-            splashScreen.Dispose();
-            splashScreen.Hide();
+            CloseSplashScreen();
+        }
 
-            // this handles scrolling on Devex components in the tab order
-            Application.AddMessageFilter(new MouseWheelFilter());
+        private static void CloseSplashScreen()
+        {
+            // Clearing the field first makes any further call do nothing, even if closing throws.
+            var close = s_CloseSplashScreen;
+            s_CloseSplashScreen = null;
+            close?.Invoke();
+        }
 
-            // This blocks until the main form closes, and the service is disposed only if the loop
-            // returns normally.
-            Application.Run(s_MainForm);
-            s_ApplicationService.Dispose();
+        private static void TryCleanUp(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it cannot replace the exception that led to the clean-up.
+                s_Logger.Fatal(failureMessage, exception);
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -86,13 +132,16 @@
             // This event covers exceptions on the UI message loop; once logged and reported, the
             // loop carries on.
             s_Logger.Fatal("Exception in main thread", e.Exception);
+            // During startup the splash screen would otherwise stay up behind or over the report.
+            TryCleanUp("Closing the splash screen failed", CloseSplashScreen);
             ExceptionReporting.Report(e.Exception);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // This can run on any thread, and ExceptionObject need not be an Exception, in which
-            // case the log gets null and no report is sent.
+            // case the log gets null and no report is sent. The splash screen is left alone here
+            // because of the thread; a failure that escapes Start has already closed it.
             s_Logger.Fatal($"Exception in thread {Thread.CurrentThread.ManagedThreadId} '{Thread.CurrentThread.Name}'", e.ExceptionObject as Exception);
             if (e.ExceptionObject is Exception exception)
                 ExceptionReporting.Report(exception);
